When a room channel is filled from another channel, a payload or XML, listeners to PropertyChanged are told about each field while the remaining fields still hold old values. A listener reacting to KernelChannelID can therefore read the new kernel channel beside the previous RoomChannelType or location. Please make these three operations announce their field changes only once everything they read is in place, with the same names in the same order. Callers that assign several fields by hand need a public way to get the same grouping. Single assignments outside a group should notify immediately, as today.

The fields of this class describe one association: which kernel channel is meant, whether the containing object owns it, what type it is, and where the object sits. They are written one after another, though, and each write except that of the location announces itself. In SetValues, ID is assigned first and LocationID last, so whoever handles the "ID" event looks at an object whose other values still belong to the previous channel.

The payload path has the same shape. It assigns ID, PropertyID, IsChannelOwner, KernelChannelID and RoomChannelType as it advances through the bytes, and only then applies the location. The comment just below it speaks of one event per field, which is the normal mode. The XML path is no better, and there the order of the events probably follows the order of the attributes in the document.

Take a channel with KernelChannelID 3 and RoomChannelType 1, and a payload that carries 7 and 2. Today the "KernelChannelID" event fires while RoomChannelType is still 1, so a listener that reads both gets 7 with 1, a pair that neither the old nor the new state contains. The "RoomChannelType" event follows and the listener can correct itself, but by then it may have acted on the wrong pair. With the new behaviour both events arrive after the location has been read, and either handler sees 7 with 2.

The existing sendNotifications argument is not an answer. Passing false silences the individual names and ends with a single "RoomChannel" event. That is consistent, but a listener waiting for "KernelChannelID" by name never hears it. What is missing is a middle way: keep the individual names, but deliver them late. So I want to hold notifications rather than drop them.

The natural place to hold them is OnPropertyChanged, because every event of this class that goes through it can be caught there without touching the individual properties. While an update is open it records the name; otherwise it raises the event immediately. The check on _SendNotification stays in front, so a name that is silenced at the moment of the change is never recorded and cannot surface later. That keeps the suppressed mode as it is: nothing is held during such a read, and the "RoomChannel" event goes out at the end as before.

I considered decoding everything into local variables first and assigning afterwards. It does not help, since the assignments would still happen one by one with an event between them. Writing to the packed struct directly and raising the names by hand would work for the payload, but it would go around the properties and whatever validation they do, and it would have to be repeated in three methods. Holding the names leaves the assignments alone.

For callers I add a public pair, BeginUpdate and EndUpdate. Someone who moves a channel to another kernel channel wants to set KernelChannelID, IsChannelOwner and RoomChannelType together, and today has the same intermediate states as the bulk methods. A dedicated method taking those three values would cover only that combination, while the pair covers any set of fields and is also exactly what SetValues, SetPayloadData and FromXml need internally.

Updates have to nest. A caller may open one, call SetValues, and then adjust a single field. If SetValues released the events on its way out, the caller's group would be broken, so I count open updates and release only when the count returns to zero. An EndUpdate with no matching BeginUpdate returns without doing anything; letting the count go negative would be worse, because the next real update would then not hold anything.

Names are kept in the order in which they first occur, and each is recorded once per update. For a plain copy that gives the sequence ID, PropertyID, IsChannelOwner, KernelChannelID, RoomChannelType, the same as the assignments produce now. If a caller sets KernelChannelID to 5 and then to 7 inside one update, two events become one and the listener reads 7. That is the sensible meaning of a group, and it only affects code that asks for one.

Failures need care. Suppose a payload holds only 11 bytes. ID, PropertyID and IsChannelOwner fit in the first nine, and KernelChannelID needs four bytes from offset 9, so BitConverter throws. Today three events have gone out by then and the three values stay applied. I close the update in a finally block, so the same three names are still announced for the three values that did change, and the update cannot stay open and swallow every later event. The same block in FromXml covers an early return as well as an exception.

There is a subtlety in where that finally sits in SetPayloadData. The surrounding method probably turns any exception into a false result, and that includes one thrown by a listener. If I released the events outside that handling, a faulty listener would suddenly throw through to the caller. So the new block goes inside, around the field reads only, before the combined "RoomChannel" event. In FromXml I release after _SendNotification has been restored, so an exception from a listener cannot leave the flag off.

Releasing copies the held names and clears the list before the first listener runs. A listener may well assign another field or open an update of its own, and it should start from a clean state instead of changing the list being walked. EndUpdate raises the event itself rather than going back through OnPropertyChanged: that method is virtual, and an override would otherwise run twice for one change. It looks at _SendNotification again at that point, so names held before someone turns notifications off are discarded. If a listener throws, the names after it are not delivered, which I accept.

The location object probably has notifications of its own, since it takes a sendNotifications argument. Those are not held, because they belong to that object and not to this one. Construction should not be affected either: the physical room creates its channels with the default and the copy constructor, and nobody can have subscribed to a channel before it exists. The other existing members keep their signatures, so derived classes and callers should compile unchanged.

Tests should subscribe a listener that records the name together with KernelChannelID and RoomChannelType at the moment of each event. For SetValues, SetPayloadData and FromXml every record must show the final pair, and the names must come in today's order. Further cases are the 11-byte payload, which must yield three events and then leave a normal assignment notifying immediately, a SetValues nested in an open update, which must stay silent until the outer EndUpdate, and sendNotifications set to false, which must still give only "RoomChannel".

@@ -41,6 +41,13 @@
 		/// turn it off temporarily on request.
 		/// </summary>
 		protected bool _SendNotification = true;
+
+		/// <summary>
+		/// The number of open BeginUpdate calls. While it is above zero, OnPropertyChanged holds
+		/// the names in _HeldNotifications instead of raising events.
+		/// </summary>
+		private int _UpdateDepth = 0;
+		private List<string> _HeldNotifications = new List<string>();
 		#endregion
 
 		#region Constructors
@@ -283,13 +290,22 @@
 		/// <param name="roomchannel"></param>
 		public void SetValues(CRoomChannel roomchannel)
 		{
-			ID = roomchannel.ID;
-			PropertyID = roomchannel.PropertyID;
-			IsChannelOwner = roomchannel.IsChannelOwner;
-			KernelChannelID = roomchannel.KernelChannelID;
-			RoomChannelType = roomchannel.RoomChannelType;
-
-			LocationID = new CLocationID(roomchannel.LocationID);
+			// Listeners are told only after the whole channel has been copied.
+			BeginUpdate();
+			try
+			{
+				ID = roomchannel.ID;
+				PropertyID = roomchannel.PropertyID;
+				IsChannelOwner = roomchannel.IsChannelOwner;
+				KernelChannelID = roomchannel.KernelChannelID;
+				RoomChannelType = roomchannel.RoomChannelType;
+
+				LocationID = new CLocationID(roomchannel.LocationID);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -398,25 +414,35 @@
 				{
 					if (!sendNotifications) _SendNotification = false;
 
-					UInt32 offset = 0;
-					// With isCopy set, ID is not overwritten, but the offset still advances so the
-					// fields after it stay aligned.
-					if (!isCopy) ID = BitConverter.ToUInt32(payload.Payload, (int)offset);
-					offset += 4;
-					PropertyID = BitConverter.ToUInt32(payload.Payload, (int)offset);
-					offset += 4;
-					// Any nonzero byte reads back as true.
-					IsChannelOwner = (BitConverter.ToBoolean(payload.Payload, (int)offset));
-					offset += 1;
-					KernelChannelID = BitConverter.ToUInt32(payload.Payload, (int)offset);
-					offset += 4;
-					RoomChannelType = BitConverter.ToUInt16(payload.Payload, (int)offset);
-					offset += 2;
-
-					// The location is always parsed, even when isCopy means it will not be
-					// applied, so its bytes are consumed the same way in both cases.
-					C1Packet.SPayload locationidData = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-					if (!isCopy) LocationID.SetPayloadData(locationidData, isCopy, sendNotifications);
+					// Field events wait until the location has been read too. A payload that ends
+					// early still announces the fields that were applied.
+					BeginUpdate();
+					try
+					{
+						UInt32 offset = 0;
+						// With isCopy set, ID is not overwritten, but the offset still advances so
+						// the fields after it stay aligned.
+						if (!isCopy) ID = BitConverter.ToUInt32(payload.Payload, (int)offset);
+						offset += 4;
+						PropertyID = BitConverter.ToUInt32(payload.Payload, (int)offset);
+						offset += 4;
+						// Any nonzero byte reads back as true.
+						IsChannelOwner = (BitConverter.ToBoolean(payload.Payload, (int)offset));
+						offset += 1;
+						KernelChannelID = BitConverter.ToUInt32(payload.Payload, (int)offset);
+						offset += 4;
+						RoomChannelType = BitConverter.ToUInt16(payload.Payload, (int)offset);
+						offset += 2;
+
+						// The location is always parsed, even when isCopy means it will not be
+						// applied, so its bytes are consumed the same way in both cases.
+						C1Packet.SPayload locationidData = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
+						if (!isCopy) LocationID.SetPayloadData(locationidData, isCopy, sendNotifications);
+					}
+					finally
+					{
+						EndUpdate();
+					}
 
 					// When per-field events are suppressed, one "RoomChannel" event is raised at
 					// the end instead of one event per field.
@@ -737,6 +763,9 @@
 			_UnknownAttributes.Clear();
 			_UnknownNodes.Clear();
 
+			// Field events wait until the attributes and the location have all been read.
+			BeginUpdate();
+
 			// Exceptions from Convert are not caught in this method. A malformed attribute aborts
 			// the read with the fields read so far already applied.
 			if (!sendNotifications) _SendNotification = false;
@@ -797,6 +826,7 @@
 			finally
 			{
 				if (!sendNotifications) _SendNotification = true;
+				EndUpdate();
 			}
 
 			if (!sendNotifications)
@@ -956,7 +986,47 @@
 		{
 			// The flag is checked again here, so direct calls are also silenced while
 			// notifications are off.
-			if (PropertyChanged != null && _SendNotification) PropertyChanged(this, new PropertyChangedEventArgs(name));
+			if (!_SendNotification) return;
+
+			if (_UpdateDepth > 0)
+			{
+				// EndUpdate raises each held name once, in the order of first change.
+				if (!_HeldNotifications.Contains(name)) _HeldNotifications.Add(name);
+				return;
+			}
+
+			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Hold this object's Property Changed events until the matching EndUpdate, so that
+		/// several fields can be set before any listener looks at them.  Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			++_UpdateDepth;
+		}
+
+		/// <summary>
+		/// Close an update.  Closing the outermost one raises the held events.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A call without a matching BeginUpdate has nothing to close.
+			if (_UpdateDepth == 0) return;
+
+			--_UpdateDepth;
+			if (_UpdateDepth > 0) return;
+
+			// The list is emptied before any listener runs, because a listener may set fields or
+			// open an update of its own.
+			string[] names = _HeldNotifications.ToArray();
+			_HeldNotifications.Clear();
+
+			foreach (string name in names)
+			{
+				if (PropertyChanged != null && _SendNotification) PropertyChanged(this, new PropertyChangedEventArgs(name));
+			}
 		}
 		#endregion
 
